A scope frame count request or scope frame request accepts the same scope or filter more than once and keeps every copy. A scope asked for twice is then treated as a request over several scopes, although only one is meant. Both kinds of request should carry each distinct scope and filter once, in the order first given. Requests without repeats must behave as they do now.

Both constructors store the scope and filter arrays exactly as they arrive, so a repeat goes straight through to whatever answers the request. That matters because the data source decides how to resolve an unfiltered frame by checking whether RequestedScopes has more than one entry: more than one means a flattened frame, otherwise the frame is resolved directly. A repeated scope therefore selects the wrong route, and the flattened walk probably visits the same frames twice. The comment above GetHashCode already admits the other symptom: two identical scopes or filters cancel each other out in the hash.

Take scopes A, A with no filters. Today RequestedScopes has length 2, so the flattened route is taken, and A contributes nothing to the hash. With repeats dropped on construction the array is just A, with length 1, the direct route is taken, and A counts in the hash. For A, B, A the stored array becomes A, B, which is still a genuine request over several scopes. The first occurrence has to be the one that stays, because the data source reads the first scope's member for some frames and also looks at the filter at index 0; keeping first occurrences in order leaves both of those alone.

I could make only the hash sturdier against repeats, but that would leave the routing problem in place. Collapsing repeats in the data source would mean doing it in each path that reads the arrays. The constructors are where both lists enter, so one small generic helper called from both settles it. I keep the helper on the count request and let the frame request call it, so the two cannot drift apart: if the count covered A twice and the frame request covered it once, the frame numbers offered to the user would probably no longer line up with the frames that can be read.

The helper relies on the items' own Equals through List.Contains. That makes it quadratic, which should be fine for the handful of scopes and filters a request probably holds. When nothing is repeated it hands back the very array it was given, so ordinary requests hold the same instance as before. A null array is still stored as null rather than failing in the constructor, since deciding whether null is allowed is a separate question. The hash comment has to change too, because its remark about cancelling stops being true.

A caller that passes repeats will see shorter RequestedScopes and Filters than it supplied. Whether any consumer of the count answer pairs results with its own scope list by position still has to be checked. Tests should pin down that A, A becomes A and A, B, A becomes A, B on both request types, that filters follow the same rule, that a frame request for A, A equals and hashes like one for A, and that a list without repeats comes back as the same array.

@@ -17,8 +17,29 @@
   {
     public RdiReadScopeFrameCountRequest(Guid requestId, TestName contextualTest, RdiRequestedScope[] requestedScopes, RdiDataPointExpandedFilter[] filters, string rdiStorageId, Dictionary<int, RdiComponentStructure> rdiStructuresByComponentMappingId) : base(requestId, contextualTest, rdiStorageId, rdiStructuresByComponentMappingId)
     {
-      RequestedScopes = requestedScopes;
-      Filters = filters;
+      RequestedScopes = WithoutRepeats(requestedScopes);
+      Filters = WithoutRepeats(filters);
+    }
+
+    /// <summary>
+    /// Keeps the first of any equal items, in the order given. A scope requested twice would
+    /// otherwise look like a request over several scopes. Shared by both scope frame requests so
+    /// that counts and frames cover the same scopes. Returns the given array if nothing repeats.
+    /// </summary>
+    internal static T[] WithoutRepeats<T>(T[] items)
+    {
+      if (items == null)
+        return null;
+
+      var distinctItems = new List<T>(items.Length);
+
+      foreach (var item in items)
+      {
+        if (!distinctItems.Contains(item))
+          distinctItems.Add(item);
+      }
+
+      return distinctItems.Count == items.Length ? items : distinctItems.ToArray();
     }
 
     public RdiRequestedScope[] RequestedScopes { get; }
@@ -31,8 +52,8 @@
     public RdiReadScopeFrameRequest(Guid requestId, TestName contextualTest, RdiRequestedScope[] requestedScopes, RdiDataPointExpandedFilter[] filters, string rdiStorageId, Dictionary<int, RdiComponentStructure> rdiStructuresByComponentMappingId, RdiRequestedScopeFrameIndex scopeFrameIndex, bool allowFilterReset) : base(requestId, contextualTest, rdiStorageId, rdiStructuresByComponentMappingId)
     {
       ScopeFrameIndex = scopeFrameIndex;
-      RequestedScopes = requestedScopes;
-      Filters = filters;
+      RequestedScopes = RdiReadScopeFrameCountRequest.WithoutRepeats(requestedScopes);
+      Filters = RdiReadScopeFrameCountRequest.WithoutRepeats(filters);
       AllowFilterReset = allowFilterReset;
     }
 
@@ -43,8 +64,8 @@
 
     /// <summary>
     /// XOR makes the hash independent of element order, and equal requests still hash alike because
-    /// Equals compares the same members. Two identical filters or scopes cancel each other out in
-    /// the hash.
+    /// Equals compares the same members. The constructor drops repeated scopes and filters, so
+    /// identical ones do not cancel each other out in the hash.
     /// </summary>
     public override int GetHashCode()
     {
